The member rule always requires exactly one thing of the instigator's default role: the ManageMembers privilege. The initializer text handed to the rule is ignored, so an installation that wants members managed only by roles holding some further privilege has no way to say so.

Let the initializer name further privileges, written as alsoRequire= followed by a comma-separated list. The role must then hold all of them as well as ManageMembers. Spaces around names, empty entries and the letter case of alsoRequire= should not matter. A rule whose initializer lacks this option must behave exactly as it does today.

InternalInitialize receives two things, the meta model and a string called initializer, and uses only the first. It looks up ManageMembers, takes its Mask and wraps that in an Int64 literal kept in _requiredprivileges. Process then compares the instigator's privilege mask with that literal. The required set is therefore fixed in code, although the method already takes a text that could adjust it. That unused parameter is the natural place for the option.

The check has two halves joined by And. The first is AnyBitsClear over the instigator's mask and the required mask, which holds as soon as one required bit is absent from the role. The second holds when the instigator is a collaborator or the member's final IsCollaborator is false. Only the first half concerns privileges, so only the required mask has to vary. The collaborator half has nothing to do with this request and keeps its present form.

Because AnyBitsClear already means "at least one of these bits is missing", requiring several privileges together is the same as requiring the union of their bits. If I combine the masks with a bitwise or before building the literal, the predicate in Process needs no new shape. The alternative is one AnyBitsClear per privilege, joined by Or. It gives the same answer, but it makes the generated condition grow with the list and turns a single field into a collection. Combining once at initialization is smaller, and Process keeps reading one expression.

I also weigh letting the initializer replace ManageMembers instead of adding to it. That is more flexible, but the class is named after managing members, and its description says that ManageMembers is what the role must contain. A configuration that silently drops that requirement would make both misleading. With an additive option the mask can only gain bits, so the configured rule rejects everything the plain rule rejects, and possibly more. That is easy to explain to whoever writes the configuration.

The format needs care because the text is ignored today. Some registration may already pass a string that means nothing to this rule, and treating any non-empty text as a list of privilege names would suddenly look those words up. So I only act on text that starts with alsoRequire=, and everything else, null and the empty string included, yields no further names. The cost is that a misspelt option is ignored rather than reported. Matching the prefix without regard to case, and trimming the text first, removes the likeliest slips while still leaving unrelated text alone.

A concrete case, with masks I pick for illustration: say ManageMembers is 4, a second privilege is 16, and the instigator's role has mask 6. The instigator is not a collaborator and the member's final IsCollaborator is false. Under the present lines the required mask is 4, bit 4 is set in 6, AnyBitsClear is false and the change is accepted. With the option naming the second privilege, the required mask is 20. Bit 16 is clear in 6, so the first half is true, the second half is true through the final flag, and the change is rejected.

Two neighbours of that case are worth working through. A role with mask 22 holds both 4 and 16, so nothing required is clear and the change is accepted. If the role stays at 6 but the member's final IsCollaborator is true, the Or is false for a non-collaborator instigator, and the change is accepted with or without the option. Without the option the combined mask is simply the ManageMembers mask, 4, so the literal handed to the check is the one it gets now.

Splitting the list is deliberately forgiving. For "alsoRequire=First, Second," the entries are trimmed and the empty one after the last comma is dropped, which leaves First and Second. The option with nothing behind it gives no names and so the plain rule. Naming a privilege twice, or naming ManageMembers itself, changes nothing, since or-ing the same bits again has no effect. The privilege names themselves go to the meta model as written apart from the trimming, so whether their letter case matters is up to that lookup.

A name the model does not know is passed to meta.Privileges like any other. I expect that to fail at initialization, which is where a configuration mistake should surface, but what the lookup does with an unknown name still has to be checked. I don't add a guard of my own, because I would be guessing at its contract. The prefix comparison needs StringComparison, so the System namespace has to be imported. The header and the rule description should both mention the option, since the header otherwise claims that only ManageMembers bits count.

Tests should pin the unchanged case first: null, empty and unrelated text must all leave the required mask equal to that of ManageMembers. Then one further privilege and two of them, each with a role that lacks exactly one required bit and a role that holds them all. A case with odd spacing, a trailing comma and a differently cased prefix covers the parsing. Last, a non-collaborator instigator lacking the further privilege, acting on a member whose final IsCollaborator is true, should still pass, which shows that the collaborator half is untouched.

@@ -1,6 +1,8 @@
 /*
- * Rejects a member change by someone whose default role lacks any ManageMembers bit, when that
- * person is a collaborator or the member's final IsCollaborator is false. The instigator's
+ * Rejects a member change by someone whose default role lacks any required privilege bit, when
+ * that person is a collaborator or the member's final IsCollaborator is false. The required bits
+ * are those of ManageMembers, plus those of every privilege that an alsoRequire= option in the
+ * rule's initializer names. Without that option only ManageMembers counts. The instigator's
  * privilege mask and collaborator flag are read into two batch variables. GetSharedVariable and
  * InitializeInstigatorVariables key these, and the select that fills them, in ctx.Map by rule
  * Name, so each is created once per context and reused across Process calls. Process fetches the
@@ -8,6 +10,7 @@
  */
 namespace ElviRa.Domain.Rules
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using ElviRa.Meta;
@@ -22,14 +25,27 @@
            Privileges.ManageMembers or instigator.IsCollaborator = true
        do 
          validate $ForbiddenChange
+       option in the initializer
+         alsoRequire=First,Second
+           instigator.Role.PrivilegesMask must contain Privileges.First and
+           Privileges.Second as well as Privileges.ManageMembers
      */
     public class ManageMembersOrCollaborators : RuleBase, IBusinessRule
      {
+         // Initializer text that starts with this, in any letter case, names further privileges
+         // separated by commas. Any other initializer text is ignored.
+         private const string AlsoRequireOption = "alsoRequire=";
+
          private Expression _requiredprivileges;
          private IAttributeDefinition _isCollaborator;
 
          protected override void InternalInitialize(IMetaModel meta, string initializer) {
-             _requiredprivileges = Expression.Literal(meta.Privileges("ManageMembers").Mask, DbType.Int64);
+             // The option only adds bits, so ManageMembers is required whatever it names.
+             var mask = meta.Privileges("ManageMembers").Mask;
+             foreach (var privilege in ParseFurtherPrivileges(initializer)) {
+                 mask |= meta.Privileges(privilege).Mask;
+             }
+             _requiredprivileges = Expression.Literal(mask, DbType.Int64);
              _isCollaborator = meta.GetAttributeDefinition("Member.IsCollaborator");
          }
 
@@ -45,6 +61,8 @@
 
              //final
              ctx.AddPrevalidation(ConditionalThrow(Predicate.And(
+                 // The required mask may combine several privileges; lacking a bit of any one
+                 // of them is enough.
                  Predicate.AnyBitsClear(instigatorPrivileges, _requiredprivileges),
                  Predicate.Or(
                     Predicate.OfExpression(instigatorIsCollaborator),
@@ -93,5 +111,31 @@
 
              return candidate;
          }
+
+         /// <summary>
+         /// Returns the privilege names listed by the alsoRequire= option, trimmed and without
+         /// empty entries. For example, "alsoRequire=First, Second," gives First and Second.
+         /// Text that does not start with the option gives no names.
+         /// </summary>
+         private static IEnumerable<string> ParseFurtherPrivileges(string initializer) {
+             var names = new List<string>();
+             if (initializer == null) {
+                 return names;
+             }
+
+             var text = initializer.Trim();
+             if (!text.StartsWith(AlsoRequireOption, StringComparison.OrdinalIgnoreCase)) {
+                 return names;
+             }
+
+             foreach (var entry in text.Substring(AlsoRequireOption.Length).Split(',')) {
+                 var privilege = entry.Trim();
+                 if (privilege.Length > 0) {
+                     names.Add(privilege);
+                 }
+             }
+
+             return names;
+         }
      }
 }
